Make saving and loading of the mobile UI layout survive file errors. Today a save empties the existing settings file before the new content is written, so a save that fails midway costs the user the layout they had, and the error escapes to the caller. Loading drops a damaged file without a word, and a file that cannot be opened throws. A save that fails while writing should leave the previous layout intact. In either direction, a file or XML failure should produce a warning stating the file and the cause, and callers should simply carry on. File name and format stay as they are.

The save path ends by calling File.Create on saveUISettings.txt and then serializing SaveLoadMobileSettings.Current straight into that stream. File.Create truncates whatever is there, so from that moment the earlier layout is gone, whether or not the new one ever arrives. If Serialize throws, the Close call after it never runs, so the handle stays open until the finalizer gets to it. The exception then leaves SaveMobileSettings.

The load path has the opposite fault. It catches InvalidOperationException from Deserialize and returns, which is a sensible recovery, but it says nothing. File.Open sits before the try, so a locked or unreadable file is not covered by that recovery at all and throws out of LoadMobileSettings.

The two faults feed each other. Suppose the file holds a heading panel at X 120 with scale 1.5, and the user saves again while the storage is full. Under the present lines the file is first cut to zero bytes, the write fails, and the caller gets an exception. At the next load the file exists but has no root element, Deserialize throws InvalidOperationException, and the method returns silently. The user sees a default layout and there is no trace of why.

The core of the fix is therefore to stop writing over the good file. I serialize into a sibling file with .tmp appended, close it, and only then delete the old file and move the new one into its place. In the example above the failure now happens on the temporary file, the 120 and 1.5 are still in saveUISettings.txt, and a warning names the path and the cause. The stream lives in a using block, so a failure while the last buffered bytes are flushed on close also surfaces before the delete.

I considered serializing to memory first and then writing the bytes to the real file. That protects against a serializer failure but not against a full disk, which is the more likely case on a phone. File.Replace would be neater than delete and move, but it needs an existing destination, so the first save would need its own branch, and I would have to check its behaviour on every mobile target. File.Delete does nothing when the file is absent, so delete and move handles the first save and later ones alike.

There is a small gap left between the delete and the move. If the move fails there, the real name is missing, though the complete new layout still sits in the temporary file. A rename within the same directory takes hardly any space and is quick, so I accept that rather than teach the loader about a second file name. I don't clean up a leftover temporary file either, because the next File.Create on that name simply overwrites it.

For the exceptions I stay with specific types instead of catching everything. IOException covers a full disk, a sharing conflict and a file that vanishes between File.Exists and File.Open. UnauthorizedAccessException isn't an IOException, so it needs its own clause. InvalidOperationException is what XmlSerializer throws, and it also tends to wrap a stream error that occurs during Serialize, so it belongs on the save side as well. The serializer constructor stays outside the try: if that fails, the record type itself is wrong, which is a programming error and should stay loud.

That wrapping matters for the message. The outer text of an XmlSerializer error usually only gives a position in the document or says that generation failed, while the useful part is in InnerException. ReportFailure appends the inner message when there is one. Take a file where X contains the text abc: today the load returns silently, and afterwards the warning gives the path, the position in the document and the complaint about the number format. In both cases the stored layout isn't applied.

A warning fits better than an error or a rethrow. ConfigurationFilesLoader calls both methods and StatusOptionButtonScript calls the save, each as a plain statement with no result to examine. Losing a panel layout is a nuisance and shouldn't interrupt whatever those callers do next. The consequence is that a caller that relied on an exception from a failed save would no longer receive one; nothing in how they call it suggests that, since the methods return void.

Loading must stay all or nothing. The assignment to Current happens only when Deserialize has returned, and each catch clause returns before any panel is touched. So after a failed read, Current holds what it held before and the panels keep their places. A missing file remains an ordinary situation, not a failure, and yields no warning, since that is just a first start.

The path expression is currently spelled out three times, and the warning would need it a fourth time. I put it behind a private SettingsPath property so the message can't name a different file from the one actually used. It returns the same persistentDataPath plus /saveUISettings.txt, so existing saves are still found, and the XML written is the same record through the same serializer. The opening description and the summaries of both methods should mention the new failure behaviour.

A test should first save a layout, then make the temporary name unwritable, for instance by creating a directory there, and save again: the call should return, one warning should appear, and the original file should be byte for byte unchanged. A second should put truncated XML in the settings file and check that the load returns, warns with the path, and leaves Current as the same instance. A third should hold the settings file open exclusively during a load and expect the same outcome. Finally, an ordinary save over an existing file should leave the new content under the old name and no temporary file beside it.

@@ -4,7 +4,8 @@
  * record and writes that record as XML under Application.persistentDataPath. LoadMobileSettings
  * reads the same file back, replaces Current and pushes each stored record into its panel through
  * the panel setup container. The navigation and photo panels are handled only when their instances
- * exist, while the gauge panels are always read.
+ * exist, while the gauge panels are always read. When the file cannot be written or read, a
+ * warning is logged and the caller carries on.
  */
 using UnityEngine;
 using System;
@@ -74,7 +75,16 @@
     public static class SaveLoadSettings
     {
         /// <summary>
+        /// Full path of the one settings file that saving and loading share.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Application.persistentDataPath + "/saveUISettings.txt"; }
+        }
+
+        /// <summary>
         /// save ui settings for mobile version, such as gage panel.chart panel, camera panel and etc.
+        /// If writing fails, a warning is logged and the previously saved file is kept.
         /// </summary>
         public static void SaveMobileSettings()
         {
@@ -104,41 +114,71 @@
             SaveLoadMobileSettings.Current.RunsSelectData = SaveUIPanel(RunSelectButtonScript.Instance.gameObject, SaveLoadMobileSettings.Current.RunsSelectData);
 
             SaveLoadMobileSettings.Current.IsTrackupView = !ThirdPersonButtonScript.IsThirdPerson;
-                // XmlSerializer writes the public fields of the record, including IsTrackupView,
-                // as XML even though the file name ends in .txt.
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveLoadMobileSettings));
-                // File.Create replaces any earlier file, so only the latest save is kept.
-                FileStream file = File.Create(Application.persistentDataPath + "/saveUISettings.txt");
-
-                serializer.Serialize(file, SaveLoadMobileSettings.Current);
-                file.Close();
+            // XmlSerializer writes the public fields of the record, including IsTrackupView,
+            // as XML even though the file name ends in .txt.
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveLoadMobileSettings));
+            // The record goes to a temporary file first. The earlier save is replaced only once
+            // the new one is complete, so a failed write cannot damage it.
+            string tempPath = SettingsPath + ".tmp";
+            try
+            {
+                using (FileStream file = File.Create(tempPath))
+                {
+                    serializer.Serialize(file, SaveLoadMobileSettings.Current);
+                }
+                File.Delete(SettingsPath);
+                File.Move(tempPath, SettingsPath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Serialize wraps most errors, including those of the stream, in this type.
+                ReportFailure("UI settings could not be saved to ", ex);
+            }
+            catch (IOException ex)
+            {
+                ReportFailure("UI settings could not be saved to ", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure("UI settings could not be saved to ", ex);
+            }
         }
 
         /// <summary>
         /// load ui settings for mobile version, such as gage panel.chart panel, camera panel and etc.
+        /// If reading fails, a warning is logged and neither Current nor any panel is changed.
         /// </summary>
         public static void LoadMobileSettings()
         {
             // With no saved file the panels keep their current layout and Current is left as it
             // was.
-            if (File.Exists(Application.persistentDataPath + "/saveUISettings.txt"))
+            if (File.Exists(SettingsPath))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveLoadMobileSettings));
-                FileStream file = File.Open(Application.persistentDataPath + "/saveUISettings.txt", FileMode.Open);
                 try
                 {
-                    SaveLoadMobileSettings.Current = (SaveLoadMobileSettings)serializer.Deserialize(file);
-                }
-                catch (InvalidOperationException)
+                    using (FileStream file = File.Open(SettingsPath, FileMode.Open))
+                    {
+                        SaveLoadMobileSettings.Current = (SaveLoadMobileSettings)serializer.Deserialize(file);
+                    }
+                }
+                catch (InvalidOperationException ex)
                 {
                     // Malformed or mismatched XML makes Deserialize throw
                     // InvalidOperationException. The load is then dropped and Current stays
-                    // unchanged, while the finally block still closes the file.
+                    // unchanged.
+                    ReportFailure("UI settings could not be loaded from ", ex);
                     return;
                 }
-                finally
-                {
-                    file.Close();
+                catch (IOException ex)
+                {
+                    ReportFailure("UI settings could not be loaded from ", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportFailure("UI settings could not be loaded from ", ex);
+                    return;
                 }
 
                 if (ConfigurationFilesLoader.NavigationPanel_Instance !=null)
@@ -197,6 +237,20 @@
             ConfigurationFilesLoader.Instance.CurrentPanelSetting.PanelInfoContainer.SetupPanel(panel, new Vector3(data.X, data.Y, data.Z), data.Scale, data.IsEnabled);
         }
 
+        /// <summary>
+        /// Logs what failed, the settings path and the cause. XmlSerializer keeps the actual
+        /// reason in the inner exception, so its message is added when there is one.
+        /// </summary>
+        private static void ReportFailure(string what, Exception ex)
+        {
+            string reason = ex.Message;
+            if (ex.InnerException != null)
+            {
+                reason += " " + ex.InnerException.Message;
+            }
+            Debug.LogWarning(what + SettingsPath + ": " + reason);
+        }
+
 
     }
 }
